One long test covers driver listing, building a device from a stored record, values that don't parse and missing drivers, so the first failure hides everything after it. It also leaves gaps. The fiscal printer emulator is described as belonging to the receipt and ticket printer groups, yet only the ticket group is checked. No record ever lacks the driver's own key. Nothing checks that two devices of one driver keep separate values. Each behaviour should pass or fail under its own name instead of the single combined one, with these gaps covered and every existing check kept.

The single fact, DriversAreListedByTypeAndGroupAndAStoredRecordBecomesADevice, already admits in its name that it does two jobs, and its body does more than two. It checks the listing of drivers, looks for a printer, builds a device from a record, and ends with a value that doesn't parse and a driver that doesn't exist. An xUnit assertion throws when it fails, so a fault in the listing stops the method before any device is created. Whoever reads the result learns that something about device support is broken, but not whether the merging of stored values still works.

The printer part has a plain gap between what it says and what it checks. The comment says the emulator is a printer in the receipt and ticket printer groups, while the list is fetched with DeviceGroupType.TicketPrinter alone. ReceiptPrinter does appear just above, but only to show that the gate is absent from it, and an empty receipt list would satisfy that. So if the synchronizer stopped listing the emulator under ReceiptPrinter, the present test would still pass. Running the same check once per group, with the group as the input, makes the comment true and reports which group failed.

The gate's filter by DeviceType has a similar one-sidedness. The gate is ruled out of an unrelated group, but nothing near that check rules it out of an unrelated type. I add the matching check against DeviceType.Printer. It uses the same overload that takes a DeviceType and the same hand-built gate entry, so it asks for nothing new from the synchronizer.

The gap in the merge comes from the helper. Stored always writes key 1 and key 99 into the record, so a record that says nothing about key 1 cannot be expressed at all. That is a realistic state: a driver can gain a parameter after a record was saved, and the record then lacks that key. I expect the device to keep the driver's 3 in that case, since a value that doesn't parse already falls back to it. The merge itself lives in the synchronizer, so this expectation is probably right but is the one to confirm first when the test runs.

To express such records I split the helper in two. StoredWith takes the id, the guid and any number of stored parameters, and holds the fixed name, type, group and port data. Stored keeps its signature and passes its usual two parameters through, so a call such as Stored(5, "test_gate", "7") builds the same record as before. Making the value argument of Stored nullable, with null meaning no key 1, would be shorter. But it would blur a missing parameter with a parameter whose stored value is null, and it would still force key 99 into every record.

I also considered giving TestGateDriver a second parameter that no record mentions. That would test the same fallback, but it would change the count and the key list that the existing device checks expect, so those checks would have to move along with it. Leaving the driver alone keeps every current expectation exactly as it stands, and the variation sits in the records, where it belongs.

For values, two inputs show the difference. With "x", the present code creates one device and expects 3 for key 1; the new case expects the same 3 and also expects exactly one parameter on that device. With "1", the present code has no case at all, as the only value that parses and is checked is 7. The new case expects 1, which differs from both the driver's 3 and the 7 used elsewhere, so neither a fallback nor a fixed result can pass by accident. I add "7x" as well, because a parser that reads leading digits would turn it into 7, while the fallback gives 3.

Separation between devices needs its own case too. The present check creates a fresh TestGateDriver and sees that it still starts at 3, which rules out a shared default but says nothing about a device that already exists. The new case creates a device from "1", then another from "7", and only afterwards reads both. If the two shared one parameter array, the first would read 7 instead of 1. Reading the first device before creating the second would miss exactly that fault.

I move the synchronizer into a readonly field. xUnit constructs a new instance of the test class for every test and for every set of theory inputs, so each case still starts with its own DeviceSynchronizer and none depends on the order of the others. Creating it inside every method would behave the same and only repeat the line.

The record with a missing driver becomes a small fact of its own, with the same guid and the same expectation that WasDriverLoaded is false. I don't assert what such a device holds in its port or parameter properties. The old comment calls it a bare record, but that doesn't settle what those properties return, and I would rather not pin down a guess.

One value I leave out on purpose is an integer outside the driver's 1, 3 and 7, such as "4". Whether the merge should accept it or fall back is a decision for the synchronizer, and a test here would fix an answer nobody has stated. The opening comment of the file also needs to change, since it speaks of one test and of records that all carry key 99, and neither remains true.

@@ -3,8 +3,9 @@
  * DeviceGroupType, and that it turns a StoredDevice record into a Device by loading the driver its
  * guid names. TestGateDriver is the registered IGateDevice it finds through DeviceName. It
  * declares one parameter with key 1, which reads back as 3. Stored builds records that differ only
- * in id, guid and the value stored for key 1, and each also carries a key 99 the driver lacks. The
- * test uses these to trace how stored values merge with the driver's own values.
+ * in id, guid and the value stored for key 1, and each also carries a key 99 the driver lacks.
+ * StoredWith builds the same record with any stored parameters, or none. The tests use these to
+ * trace how stored values merge with the driver's own values.
  */
 using System.Collections.Generic;
 using QuaneRen.Devices;
@@ -46,6 +47,9 @@
 
 	public class DeviceSupportTests
 	{
+		// xUnit creates the class anew for each test, so no test sees another's synchronizer.
+		private readonly DeviceSynchronizer synchronizer = new DeviceSynchronizer();
+
 		/// <summary>
 		/// Builds an action-device record on serial port number 2 at /dev/pts/9. Its stored
 		/// parameters are key 1 with the given value and key 99, which TestGateDriver does not
@@ -53,14 +57,21 @@
 		/// </summary>
 		private static StoredDevice Stored(int id, string guid, string value)
 		{
+			return StoredWith(id, guid, new StoredParameter(id, 1, value), new StoredParameter(id, 99, "5"));
+		}
+
+		/// <summary>
+		/// Builds the same record with exactly the given stored parameters, which may be none.
+		/// </summary>
+		private static StoredDevice StoredWith(int id, string guid, params StoredParameter[] parameters)
+		{
 			return new StoredDevice(id, guid, "Турникет", DeviceType.Action, (int)DeviceGroupType.ActionDevice,
-				PortType.Serial, 2, "/dev/pts/9", new StoredParameter[] { new StoredParameter(id, 1, value), new StoredParameter(id, 99, "5") });
+				PortType.Serial, 2, "/dev/pts/9", parameters);
 		}
 
 		[Fact]
-		public void DriversAreListedByTypeAndGroupAndAStoredRecordBecomesADevice()
+		public void DriversAreListedByTypeAndGroup()
 		{
-			DeviceSynchronizer synchronizer = new DeviceSynchronizer();
 			// Built by hand with the expected guid, friendly name and type, so Contains can
 			// compare it against the entries the synchronizer lists.
 			DriverDevice gate = new DriverDevice("test_gate", "Test gate", DeviceType.Action, new DeviceGroupType[0]);
@@ -69,11 +80,23 @@
 			// The group filter keeps it out of an unrelated group even though the lookup by type
 			// found it.
 			Assert.DoesNotContain(gate, synchronizer.GetTypedDriverDevices(DeviceGroupType.ReceiptPrinter));
-			// 038's fiscal printer emulator: a printer, in the receipt and ticket printer groups
-			List<DriverDevice> printers = new List<DriverDevice>(synchronizer.GetTypedDriverDevices(DeviceGroupType.TicketPrinter));
+			Assert.DoesNotContain(gate, synchronizer.GetTypedDriverDevices(DeviceType.Printer));
+		}
+
+		// 038's fiscal printer emulator: a printer, in the receipt and ticket printer groups
+		[Theory]
+		[InlineData(DeviceGroupType.ReceiptPrinter)]
+		[InlineData(DeviceGroupType.TicketPrinter)]
+		public void TheFiscalPrinterEmulatorIsListedInBothPrinterGroups(DeviceGroupType groupType)
+		{
+			List<DriverDevice> printers = new List<DriverDevice>(synchronizer.GetTypedDriverDevices(groupType));
 			// This printer entry is picked out by its Guid together with its DeviceType.
 			Assert.Contains(printers, delegate(DriverDevice d) { return d.Guid == "BDA1C227-3FE0-4156-8929-00B5AF8CC025" && d.DeviceType == DeviceType.Printer; });
+		}
 
+		[Fact]
+		public void AStoredRecordBecomesADevice()
+		{
 			// CreateDevice loads the driver named by the record's guid. Port type, number and
 			// address come from the record, while DefaultPort and SupportedPorts come from the
 			// driver.
@@ -94,9 +117,45 @@
 			// A new driver instance still starts at 3, so writing the stored 7 into the device did
 			// not change the value a fresh driver begins with.
 			Assert.Equal(3, new TestGateDriver().Parameters[0].IntValue);
+		}
 
-			// a value that does not parse keeps the driver's; a record whose driver is gone stays a bare record
-			Assert.Equal(3, synchronizer.CreateDevice(Stored(6, "test_gate", "x")).Parameters.FindByKey(1).IntValue);
+		// a value that does not parse keeps the driver's 3
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("x", 3)]
+		[InlineData("7x", 3)]
+		public void AStoredValueReplacesTheDriversOnlyWhenItParses(string value, int expected)
+		{
+			Device device = synchronizer.CreateDevice(Stored(6, "test_gate", value));
+			Assert.Equal(1, device.Parameters.Count);
+			Assert.Equal(expected, device.Parameters.FindByKey(1).IntValue);
+		}
+
+		[Fact]
+		public void ARecordWithoutTheDriversKeyKeepsTheDriversValue()
+		{
+			// first no stored parameters at all, then only a key the driver lacks
+			Device device = synchronizer.CreateDevice(StoredWith(8, "test_gate"));
+			Assert.Equal(1, device.Parameters.Count);
+			Assert.Equal(3, device.Parameters.FindByKey(1).IntValue);
+			device = synchronizer.CreateDevice(StoredWith(9, "test_gate", new StoredParameter(9, 99, "5")));
+			Assert.Equal(1, device.Parameters.Count);
+			Assert.Equal(3, device.Parameters.FindByKey(1).IntValue);
+		}
+
+		[Fact]
+		public void DevicesOfOneDriverKeepTheirOwnValues()
+		{
+			// Both exist before either is read, so a shared parameter array would show.
+			Device first = synchronizer.CreateDevice(Stored(10, "test_gate", "1"));
+			Device second = synchronizer.CreateDevice(Stored(11, "test_gate", "7"));
+			Assert.Equal(1, first.Parameters.FindByKey(1).IntValue);
+			Assert.Equal(7, second.Parameters.FindByKey(1).IntValue);
+		}
+
+		[Fact]
+		public void ARecordWhoseDriverIsGoneStaysABareRecord()
+		{
 			Assert.False(synchronizer.CreateDevice(Stored(7, "no_such_driver", "7")).WasDriverLoaded);
 		}
 	}
